The two proxy factory properties, JobServerProxyFactory and JobStatusChangedHandlerProxyFactory, each spell out the same steps: build on first read, attach the shared message sender factory, keep the instance. A correction to one can easily miss the other, leaving proxies that are set up differently. We want those steps stated once for both. Property names, types, concrete classes, set-up order and returned instances must stay as they are.

Both getters follow one recipe. Each checks its own field for null, stores a new default factory in it, assigns MessageSenderFactory from the configuration, and returns the field. Only two things differ: the interface being proxied, IJobServer or IJobStatusChangedHandler, and the concrete class that is built. Everything else is repeated, including the rule that both factories send through the same message sender factory. Today that rule holds only because two separate assignments happen to agree, so a later change to how a proxy factory is set up has to be made twice.

I want one private generic method that takes the cache field by reference and has the proxied interface and the concrete class as type parameters. Each getter then states only what is particular to it. A smaller step would be to share just the attaching of the sender and leave the null check in each getter, but that keeps half of the repetition. It would also store the field only after the sender is attached, which changes what a second read gives when reading MessageSenderFactory throws. At present the field is already set at that point, so the next read returns a factory without a sender. That is arguably worth its own discussion, but this is a tidy-up, so I keep the order: construct, store, attach.

Take a fresh configuration and read JobServerProxyFactory twice. Under the present lines the first read finds null, creates a DefaultJobServerProxyFactory, gives it the sender factory and returns it; the second read finds the field filled and returns the same object. Under the new lines the first read passes the null field by reference, the shared method fills it with a DefaultJobServerProxyFactory and attaches the same sender factory, and the second read again returns that object. JobStatusChangedHandlerProxyFactory behaves likewise with its own field and a DefaultJobStatusChangedHandlerProxyFactory.

The concrete classes are already created without arguments, so a new() constraint suits them. Construction through a type parameter can wrap an exception thrown by the constructor on some runtimes; these constructors probably do nothing that fails, but that should be checked. I also constrain the proxied type to reference types, which both interfaces satisfy and which covers the constraint IProxyFactory is most likely to carry, if it has one. The declaration still has to be checked for anything stricter.

JobServerConfiguration creates a ClassConfiguration and exposes it through its Classes property, so the public properties keep their names and types and nothing there has to follow. The remark that the proxy class cannot be switched by a class name stays with the first getter, while the remark about sharing moves to the common method. A test should read each property twice and expect the same instance, check the concrete type of each, and confirm that both factories hold the very object that MessageSenderFactory returns.

@@ -201,15 +201,10 @@
 		{
 			get
 			{
-				if (jobServerProxyFactory == null)
-				{
-					// Unlike the factories above, the proxy factory class is fixed here and cannot
-					// be switched by a class name; only its message sender factory comes from this
-					// configuration.
-					jobServerProxyFactory = new DefaultJobServerProxyFactory();
-					jobServerProxyFactory.MessageSenderFactory = MessageSenderFactory;
-				}
-				return jobServerProxyFactory;
+				// Unlike the factories above, the proxy factory class is fixed here and cannot
+				// be switched by a class name; only its message sender factory comes from this
+				// configuration.
+				return GetProxyFactory<IJobServer, DefaultJobServerProxyFactory>(ref jobServerProxyFactory);
 			}
 		}
 
@@ -217,15 +212,25 @@
 		{
 			get
 			{
-				if (jobStatusChangedHandlerProxyFactory == null)
-				{
-					jobStatusChangedHandlerProxyFactory = new DefaultJobStatusChangedHandlerProxyFactory();
-					// Both proxy factories share the MessageSenderFactory instance, and through it
-					// the same ChannelFactory.
-					jobStatusChangedHandlerProxyFactory.MessageSenderFactory = MessageSenderFactory;
-				}
-				return jobStatusChangedHandlerProxyFactory;
-			}
+				return GetProxyFactory<IJobStatusChangedHandler, DefaultJobStatusChangedHandlerProxyFactory>(ref jobStatusChangedHandlerProxyFactory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the proxy factory held in the given cache field, building it on the first call.
+		/// </summary>
+		private IProxyFactory<TTarget> GetProxyFactory<TTarget, TFactory>(ref IProxyFactory<TTarget> proxyFactory)
+			where TTarget : class
+			where TFactory : IProxyFactory<TTarget>, new()
+		{
+			if (proxyFactory == null)
+			{
+				proxyFactory = new TFactory();
+				// All proxy factories share the MessageSenderFactory instance, and through it
+				// the same ChannelFactory.
+				proxyFactory.MessageSenderFactory = MessageSenderFactory;
+			}
+			return proxyFactory;
 		}
 	}
 }
